A test that wants the classic game to pick one particular level has to reach into the loaded gamemanager and overwrite its level weights by hand, for example swapping in { 0, 0, 1 } to force level2. Each such test has to know how many levels there are and where the weights live, and it breaks silently if a level is added. The classic scene should take a simple option, set before the scene loads, that puts every random level pick on one chosen level. Leaving it unset must keep today's weights. A level number that does not exist should fail loudly.

Classic gives the gamemanager three level prefabs in `levels` and, in step with them, three weights in `cardrangs`: 0.5, 0.3 and 0.2. The comment beside them says a test swaps in { 0, 0, 1 } to force level2. The scene has no way to ask for that itself. Every test that needs a fixed level must load the scene, find the gamemanager, build a float array of the right length with a single 1 in it, and assign it. That is fiddly, it hard-codes the level count in each test, and it is easy to get wrong.

The builders are plain parameterless actions, because the engine keeps them as an `Action[]` indexed by scene. So I cannot pass an argument into Classic. The natural place for an option is a public static field on Scenes, set before the load and read while Classic builds. I will call it ForcedLevel and default it to -1, meaning no forcing. This changes nothing about how the engine calls the builders. Every existing call keeps working, and the scene it builds is identical when the field is left alone.

The weights come from a small helper that takes the normal weights and returns either them or a forced copy. With ForcedLevel below zero it hands back the same array, so the default run gets exactly { 0.5f, 0.3f, 0.2f } as today. With ForcedLevel set, it builds a new array of the same length. Every entry is zero except the chosen index, which gets 1f. That is the same shape the tests already rely on. The length follows the weights passed in rather than a literal three, so adding a fourth level to the scene keeps the helper correct without touching it.

I considered forcing the pick another way, for instance by building only the chosen prefab into `levels`. That would change which objects exist, shift the indices the game uses, and break any "levelN(Clone)" names a test expects. Rewriting the weights leaves the prefabs, their names and their order exactly as they are and touches only the one array whose job is choosing. That matches what the comment already describes tests doing by hand.

An index at or past the number of weights would otherwise throw an IndexOutOfRangeException from deep in the helper with no hint why. I throw an ArgumentOutOfRangeException that names ForcedLevel, carries its value and says how many levels Classic has. The file imports System.Reflection but not System itself, so I use the qualified name rather than add an import for one line. Any negative value counts as unset, which keeps -1 simple and avoids a second failure case.

Here are some examples. With ForcedLevel left at -1, `cardrangs` is { 0.5, 0.3, 0.2 } before and after, and the picks stay random as now. With ForcedLevel = 1, the current lines still give { 0.5, 0.3, 0.2 } because nothing reads the field, while the new lines give { 0, 1, 0 }, so the game probably always instantiates level1. With ForcedLevel = 3, loading Classic throws and reports that Classic has only 3 levels. Whether a zero weight can never be picked depends on how the gamemanager draws its random number, which still has to be checked. The new option is exactly as strong as the hand-swapped array it replaces.

The field is static and outlives a load, so a test that sets it must set it back to -1 afterwards, or the next classic load will be forced too. I will say so in the field's comment. The comment on `cardrangs` that describes the manual swap has to change to describe the option instead, since that is now the intended route. Tests that still overwrite `cardrangs` after loading keep working unchanged. TwoPlayers and Menu never read the field.

A test should pin down three things. First, Classic loaded with the default leaves `cardrangs` equal to { 0.5, 0.3, 0.2 }. Second, ForcedLevel = 2 yields { 0, 0, 1 } and the instantiated clone is "level2(Clone)". Third, an out-of-range value fails at load with the ArgumentOutOfRangeException rather than later during play.

@@ -9,6 +9,11 @@
 /// Order matters only where a field points at an object made earlier in the same builder.
 /// </summary>
 static class Scenes {
+
+	// Set before loading Classic to put every random level pick on this index of levels; -1, or
+	// any negative value, keeps the normal weights. It is static and outlives a load, so a test
+	// that sets it sets it back to -1 afterwards.
+	public static int ForcedLevel = -1;
 
 	public static void Menu () {
 		// The menu scene holds only these two scripts: no camera and no ads.
@@ -32,9 +37,9 @@
 		// Engine.Prefab takes each built level out of the scene, so only copies made by
 		// Instantiate show up later, as "level0(Clone)" and so on.
 		game.levels = new GameObject[] { Engine.Prefab (Level ("level0")), Engine.Prefab (Level ("level1")), Engine.Prefab (Level ("level2")) };
-		// Three weights, one for each prefab in levels; a test swaps in { 0, 0, 1 } to force
-		// level2.
-		game.cardrangs = new float[] { 0.5f, 0.3f, 0.2f };
+		// Three weights, one for each prefab in levels; ForcedLevel swaps in a single weight of 1,
+		// so setting it to 2 gives { 0, 0, 1 } and forces level2.
+		game.cardrangs = Weights (new float[] { 0.5f, 0.3f, 0.2f });
 		game.gameover = Hidden ("gameover", null);
 		// enemywin, lightdidnton and adsButton are children of the hidden gameover, so
 		// activeInHierarchy stays false for each of them until both it and gameover are shown.
@@ -93,6 +98,18 @@
 		return script;
 	}
 
+	// The pick weights for Classic: the given ones as they are, or, when ForcedLevel is set, a copy
+	// of the same length with all the weight on that index.
+	static float[] Weights (float[] weights) {
+		if (ForcedLevel < 0) return weights;
+		if (ForcedLevel >= weights.Length) {
+			throw new System.ArgumentOutOfRangeException ("ForcedLevel", ForcedLevel, "Classic has only " + weights.Length + " levels");
+		}
+		float[] forced = new float[weights.Length];
+		forced [ForcedLevel] = 1f;
+		return forced;
+	}
+
 	static GameObject Level (string name) {
 		GameObject level = new GameObject (name);
 		level.tag = "level";
